Setting `DataType` on an iNET-X block package works even when the Block element has no DataType yet, but setting `BytesPerBlock` or `NumberOfBlocks` in the same situation throws. A sparse package therefore cannot be completed through its own properties. All three should behave alike: the missing element is created, and only a missing Block element is an error, reported as "'Block' element expected" for every one of them. The two numbers should also be written and read the same way whatever the machine's regional settings, since XidML documents move between machines. Everything else stays as it is.

The three properties here all describe one small piece of XML: a Block element under Format that holds DataType, BytesPerBlock and NumberOfBlocks. They look like peers from the outside, yet their setters follow two different policies when the element they want is absent.

`SetDataType` looks for its node, sets the value if it finds one, and otherwise looks for the Block element and appends a DataType child to it. Only when Block itself is missing does it throw `XidMLProcessingException`. `SetBytesPerBlockAsString` and `SetNumberOfBlocksAsString` stop one step earlier: if their own node is missing they throw at once, with "'BytesPerBlock' element expected" or "'NumberOfBlocks' element expected", and never ask whether there is a Block they could add to.

That matters because an instance need not begin from a complete document. Both the package part factory and the block package build this class from an existing properties node, so the content is whatever that node holds. If the Block carries only a DataType, the caller can change the data type but has no way through these properties to supply the two numbers that give the block its size.

Take a Block that contains DataType with the text XMC7 and nothing else, and assign 20 to `NumberOfBlocks`. Today the value becomes the string "20", the lookup of ./Format/Block/NumberOfBlocks gives null, and the setter throws. With the new code the same lookup gives null, the Block element is found, a NumberOfBlocks child with the text "20" is appended, and `Update` runs. Reading the property afterwards should give 20.

For a complete Block nothing visible should move. If BytesPerBlock holds "4" and the caller assigns 8, both the present code and the new code find the node, set its value to "8" and call `Update` once. That is the ordinary case, and a test should hold it steady next to the new one.

The cheapest fix would be to copy the create branch from `SetDataType` into the other two setters. I don't want that, because the inconsistency exists precisely because the same job is written out three times. One setter learned to create its element and the others did not. I would rather have a single routine that takes an element name and a string, finds or creates the child of Block, and updates. Each property then differs only in the name it passes and in whether it converts to an integer.

The reading side gets the same shape. Each value is fetched by a path that begins with ./Format/Block, so the path to Block and the three element names become constants and the full path is composed in one place. The paths that come out are the same strings as the literals used now, which means existing documents resolve to the same nodes. It also lets me retire `GetBytesPerPackage`, whose name says package while it reads a per-block value, and with it the comment in the property that has to apologise for it. The method is private, so the new name affects no one else.

The missing Block case needs care. `DataType` already reports "'Block' element expected" there, and I keep that text. The two numbers currently complain about their own element in that situation, which would be misleading once that element can be created. They will report the Block element instead. The exception type is unchanged, so a handler that catches `XidMLProcessingException` still works, but code that compares the message would notice. I don't go further and create Block too: a properties document without it is probably not a block package at all, and `DataType` already treats it as an error.

Position inside Block is the other thing to think about. `AppendChild` is the call `SetDataType` already relies on, and by its name it puts the new child after the existing ones. If NumberOfBlocks is present and BytesPerBlock is not, the new element probably lands last, which is not the order in which the format is normally laid out. The properties look elements up by name, so they don't care. Whether a schema check elsewhere is strict about order still has to be checked, but the risk is the same one `DataType` carries today, and the alternative for these documents is an exception.

The null-or-empty checks in the two string setters do not come along. Their only input is the result of `ToString` on an int, which is never null or empty, so they cannot fire. Putting such a check in the shared routine would actually do harm: `SetDataType` hands its string straight to the node without any check, and an empty data type that is accepted now would start to throw.

Then there is culture. The setters call `value.ToString()` and the getters call `int.Parse` with no format provider, so both follow the current culture. For zero and positive integers this makes no difference: 20 is "20" everywhere, and the same text parses back to 20. The difference is the negative sign, which a culture can define for itself. Assigning -1 under a culture whose sign is not the plain hyphen writes text that another machine may refuse to parse. With `CultureInfo.InvariantCulture` on both sides it is always "-1".

That does have one consequence for saved data: a negative number that was stored with an unusual sign may no longer parse. A negative block count or block size has no meaning, so I accept that. I also don't add a range check, because rejecting values is a separate decision and nothing here does so at present. `System.Globalization` is already in use for the exception messages, so no new import is needed.

The failure on unreadable text stays. `int.Parse` with a provider accepts the same integer style as the overload without one, so a blank BytesPerBlock still gives a `FormatException` when it is read. The order of work on a write stays too: the value is set or the child is appended first, then `Update` is called, and a missing Block throws before `Update` is reached.

Tests should cover a Block with only a DataType, assigning each number and reading it back, and then both numbers one after the other in either order. They should pin the "'Block' element expected" message for all three properties when Block is absent, and the unchanged overwrite of existing elements. One more test should set the current culture to one with a customised negative sign, write -1, and check that the element text is "-1" and reads back as -1.

@@ -10,6 +10,13 @@
     // Represents an iNET-X  Block Package properties.
     internal class iNetXBlockPackageProperties : iNetXPackageProperties, IiNetXBlockPackageProperties
     {
+        // Location of the Block element, relative to the package properties.
+        private const string BlockXPath = "./Format/Block";
+
+        // Names of the elements that the Block element holds.
+        private const string DataTypeElement = "DataType";
+        private const string BytesPerBlockElement = "BytesPerBlock";
+        private const string NumberOfBlocksElement = "NumberOfBlocks";
 
         /// <summary>
         /// The default constructor starts from the descriptor's default XML for a Block package.
@@ -61,6 +68,7 @@
         //</Format>
 
         // Get/Set on the data type as a string (eg UINT16).
+        // Setting it creates the DataType element if the Block element does not hold one.
         public string DataType
         {
             get
@@ -74,6 +82,7 @@
         }
         
         // Get/Set on the number of blocks as an int.
+        // Setting it creates the NumberOfBlocks element if the Block element does not hold one.
         public int NumberOfBlocks
         {
             get
@@ -86,14 +95,13 @@
             }
         }
 
-        // Get/Set on the Bytes per block an int.
+        // Get/Set on the bytes per block as an int.
+        // Setting it creates the BytesPerBlock element if the Block element does not hold one.
         public int BytesPerBlock
         {
             get
             {
-                // Reads Format/Block/BytesPerBlock; the getter's name says package but the value
-                // is per block.
-                return GetBytesPerPackage();
+                return GetBytesPerBlock();
             }
             set
             {
@@ -104,28 +112,7 @@
         // Sets the data type node value, creating the node if it does not exist.
         private void SetDataType(string value)
         {
-            IXidMLNode dataTypeNode = this.GetNodeAtXPath("./Format/Block/DataType");
-            if (dataTypeNode != null)
-            {
-                // Simply set the value
-                dataTypeNode.Value = value;
-            }
-            else
-            {
-                // The DataType does not exist - create it
-                IXidMLNode blockNode = this.GetNodeAtXPath("./Format/Block");
-                if (blockNode != null)
-                {
-                    blockNode.AppendChild("DataType", value);
-                }
-                else
-                {
-                    throw new XidMLProcessingException(string.Format(CultureInfo.InvariantCulture, "'Block' element expected"));
-                }
-            }
-            // Update runs on both the set and the create paths, but not when the Block element is
-            // missing, since that throws first.
-            Update();
+            SetBlockElementValue(DataTypeElement, value);
         }
 
         /// <summary>
@@ -133,90 +120,84 @@
         /// </summary>
         private string GetDataType()
         {
-            return GetValueAtXPath("./Format/Block/DataType");
+            return GetBlockElementValue(DataTypeElement);
         }
 
         /// <summary>
-        /// Return the bytes per package as an integer.
+        /// Return the bytes per block as an integer.
         /// </summary>
-        private int GetBytesPerPackage()
-        {
-            // Throws FormatException if the element text is not an integer, for example a blank
-            // BytesPerBlock.
-            return int.Parse(this.GetBytesPerPackageAsString());
-        }
-
-        // Return the bytes per package as a string.
-        private string GetBytesPerPackageAsString()
-        {
-            return GetValueAtXPath("./Format/Block/BytesPerBlock");
+        private int GetBytesPerBlock()
+        {
+            return GetBlockElementInteger(BytesPerBlockElement);
         }
 
         // Set the bytes per block as an integer
         private void SetBytesPerBlock(int value)
         {
-            // The integer is written in the current culture's format.
-            SetBytesPerBlockAsString(value.ToString());
-        }
-
-        // Set the bytes per block as a string.
-        private void SetBytesPerBlockAsString(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                throw new ArgumentNullException("value");
-            }
-            // BytesPerBlock must already exist; it is not created when missing.
-            IXidMLNode bytesPerBlockNode = this.GetNodeAtXPath("./Format/Block/BytesPerBlock");
-            if (bytesPerBlockNode != null)
-            {
-                bytesPerBlockNode.Value = value.ToString();
-                Update();
-            }
-            else
-            {
-                throw new XidMLProcessingException(string.Format(CultureInfo.InvariantCulture, "'BytesPerBlock' element expected"));
-            }
+            SetBlockElementInteger(BytesPerBlockElement, value);
         }
 
         // Return the number of blocks as an integer.
         private int GetNumberOfBlocks()
         {
-            // Throws FormatException if the element text is not an integer.
-            return int.Parse(this.GetNumberOfBlocksAsString());
-        }
-
-        // Return the number of blocks as a string.
-        private string GetNumberOfBlocksAsString()
-        {
-            return GetValueAtXPath("./Format/Block/NumberOfBlocks");
+            return GetBlockElementInteger(NumberOfBlocksElement);
         }
         
         // Set the number of blocks as an integer
         private void SetNumberOfBlocks(int value)
         {
-            // The integer is written in the current culture's format.
-            SetNumberOfBlocksAsString(value.ToString());
-        }
-
-        // Set the number of blocks from a string.
-        private void SetNumberOfBlocksAsString(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                throw new ArgumentNullException("value");
-            }
-            // NumberOfBlocks must already exist; it is not created when missing.
-            IXidMLNode numberOfBlocksNode = this.GetNodeAtXPath("./Format/Block/NumberOfBlocks");
-            if (numberOfBlocksNode != null)
-            {
-                numberOfBlocksNode.Value = value.ToString();
-                Update();
+            SetBlockElementInteger(NumberOfBlocksElement, value);
+        }
+
+        // Return the value of an element of the Block as a string.
+        private string GetBlockElementValue(string elementName)
+        {
+            return GetValueAtXPath(GetBlockElementXPath(elementName));
+        }
+
+        // Return the value of an element of the Block as an integer.
+        private int GetBlockElementInteger(string elementName)
+        {
+            // Throws FormatException if the element text is not an integer, for example when it
+            // is blank.
+            return int.Parse(GetBlockElementValue(elementName), CultureInfo.InvariantCulture);
+        }
+
+        // Set the value of an element of the Block from an integer.
+        private void SetBlockElementInteger(string elementName, int value)
+        {
+            // The text must read the same on every machine, whatever its current culture.
+            SetBlockElementValue(elementName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Set the value of an element of the Block, creating the element if it does not exist.
+        private void SetBlockElementValue(string elementName, string value)
+        {
+            IXidMLNode elementNode = this.GetNodeAtXPath(GetBlockElementXPath(elementName));
+            if (elementNode != null)
+            {
+                // Simply set the value
+                elementNode.Value = value;
             }
             else
             {
-                throw new XidMLProcessingException(string.Format(CultureInfo.InvariantCulture, "'NumberOfBlocks' element expected"));
-            }
+                // The element does not exist - create it
+                IXidMLNode blockNode = this.GetNodeAtXPath(BlockXPath);
+                if (blockNode == null)
+                {
+                    throw new XidMLProcessingException(string.Format(CultureInfo.InvariantCulture, "'Block' element expected"));
+                }
+                blockNode.AppendChild(elementName, value);
+            }
+            // Update runs on both the set and the create paths, but not when the Block element is
+            // missing, since that throws first.
+            Update();
+        }
+
+        // Return the XPath of an element of the Block.
+        private static string GetBlockElementXPath(string elementName)
+        {
+            return BlockXPath + "/" + elementName;
         }
         #endregion
     }
